The general settings form for a resource always builds every row it knows: the resource pool, the display-only space used and customer rows, and the server settings block. A page can only choose whether the pool is shown read-only. A page that already shows the pool elsewhere, or only wants name, description and warning level, cannot leave the rest out. Let a page choose which of these three parts appear when it creates the form. Saving a form without a part must leave the resource's existing data for that part untouched. Pages that choose nothing must get the same form as today.

The form decides its content in one run of statements. After the warning level row it adds the pool, either as a link or as a selection, then the space used and customer rows, then a subtitle and the isa_ip_address row. Only the pool has a condition, and that condition picks between two ways of showing it. Nothing allows any of these parts to be absent.

The constructor confirms this. It takes a pool ID and poolNotEditable and stores both, so the only thing a page can influence is whether the pool can be changed. I know of two places that create the form: the edit page passes the resource's pool ID together with IsSecondOwner, and the resource page in the search area passes only the pool ID. Both have to compile unchanged and get the complete form.

Three groups fall out of the code naturally. The pool is one, because the link and the selection are alternatives for the same fact. Space used and customer are the second, since both have EditStyle set to Display and so only inform the reader. The subtitle and the address row are the third. Hiding the address but keeping its heading would leave a heading with nothing under it, so those two belong together.

The choice could be expressed as more booleans next to poolNotEditable. That would make a call with five positional arguments, four of them bare true or false, which is hard to read at the call site. A flags enum says which parts are meant, combines in one argument, and has an obvious value for everything. I name it ResourceGeneralSections, with None, Pool, Usage, ServerSettings and All.

I considered a settable property, but the rows are created in OnInit. A page that set the property after that would get a form whose rows say one thing and whose saving logic says another. Taking the value in the constructor and keeping it in a readonly field rules that out. The two-argument constructor forwards to the new one with All, so its meaning stays what it is.

The saving side is where simply dropping a row would do harm. GetData assigns da.ISAIPAddress from fields["isa_ip_address"] without any condition. Take a resource whose address is 10.1.2.3 and a form built without the address row. The lookup probably yields null for a key the form does not have, the cast accepts null, and the accessor is handed null in place of 10.1.2.3. Hiding a row would then erase a setting the user never saw.

With the new condition the assignment happens only when the server settings are on the form, so for that same resource the accessor is not touched and 10.1.2.3 stays in the object that GetData fills. If the part is on the form and the user enters 10.1.2.4, the assignment runs as it does now and the new value is taken.

For that condition I could have used fields.Contains, as the pool does a few lines further down. I prefer to ask whether the section is on the form. With the complete form this condition is always true, so the assignment runs in exactly the cases where it runs today, including any case where the form reports no value for the key. A Contains test might quietly change that last case. The pool keeps its own Contains test, which already skips poolId and poolData when no selection reported a value, so a form without the pool part needs nothing more there.

Space used and customer need no care on saving, because they are display-only and GetData should not be taking them from the form. On loading I do make a small adjustment: LoadForm puts the state, the customer and the address into the values only when the matching part is present. The pool pair above them is filled regardless of which of the two pool rows exists, so the form table probably tolerates keys without a row. I would still rather not lean on that for more rows, nor read the state and owner for a form that does not show them.

For the rows themselves I split the tail of OnInit into three private methods, one per part, and call each only if its part is wanted. Wrapping the existing blocks in further conditions would work too, but the pool block already has an if with an else and a loop inside, and another level around it makes it harder to follow. The calls are in the order pool, usage, server settings, so the complete form has its rows in the present order. The statements inside stay the same, with the indentation of the last two groups brought into line with their new methods.

There is a side benefit in the pool part. The selection is filled by looping over PoolList, and a form without the pool never reaches that loop. A page that leaves the pool out therefore does not depend on the list of pools being available just to show a name and a description. For a complete form, when the pool is editable, the list is read as before.

The flag arithmetic is simple enough to check by hand. Pool is 1, Usage is 2 and ServerSettings is 4, so All is 7. For a form created with pool ID 12 and false, the sections value is 7, every test of the form 7 & section gives back the section, and all three parts appear. For Pool combined with Usage the value is 3, and 3 & 4 is 0, which is not 4, so the subtitle and the address row are absent and the address is not written on saving. None gives 0 and leaves only the rows that are always there. Today there is no call that yields either of the smaller forms.

Name, description and warning level stay outside the choice. GetData reads all three unconditionally and calls ToString on the warning level field, so a form without that row would probably fail on saving. They are also what makes this the general settings form at all. I say so in the comment on the enum, so that nobody reads None as an empty form.

Tests should pin down the compatibility first: the one-argument and two-argument constructors give the complete set of rows in the present order, with the pool as a link when poolNotEditable is true. Then each part should be left out on its own, checking that its rows are gone and the others remain. The most important case is saving: load a resource with an address into a form without server settings, change the description, and check that the description is new while the address is the old one. The same check for a form without the pool should show poolId and poolData unchanged.

@@ -207,12 +207,42 @@
     }
 
 	/// <summary>
+	/// optional parts of the general settings form. The name, the description
+	/// and the warning level are always on the form.
+	/// </summary>
+	[Flags]
+	public enum ResourceGeneralSections
+	{
+		/// <summary>
+		/// only the rows that are always on the form
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// the resource pool, as a link or as a selection
+		/// </summary>
+		Pool = 1,
+		/// <summary>
+		/// the display-only rows with the space used and the customer
+		/// </summary>
+		Usage = 2,
+		/// <summary>
+		/// the server settings and their subtitle
+		/// </summary>
+		ServerSettings = 4,
+		/// <summary>
+		/// the complete form
+		/// </summary>
+		All = Pool | Usage | ServerSettings
+	}
+
+	/// <summary>
 	/// form with the general settings of a resource
 	/// </summary>
     public class ResourceGeneralForm : LanmeFen.UI.FormTable.FormTable
     {
         protected int _poolID = 0;
 		protected bool _poolNotEditable = false;
+		private readonly ResourceGeneralSections _sections;
         
 		/// <summary>
         ///  constructor 
@@ -220,9 +250,29 @@
 		/// <param name="poolID">the pool ID</param>
 		/// <param name="poolNotEditable">whether the pool is shown read-only</param>
 		public ResourceGeneralForm(int poolID, bool poolNotEditable)
+			: this(poolID, poolNotEditable, ResourceGeneralSections.All) {}
+
+		/// <summary>
+		///  constructor for a form with only some of the optional parts
+		/// </summary>
+		/// <param name="poolID">the pool ID</param>
+		/// <param name="poolNotEditable">whether the pool is shown read-only</param>
+		/// <param name="sections">the optional parts to show</param>
+		public ResourceGeneralForm(int poolID, bool poolNotEditable, ResourceGeneralSections sections)
 		{
 			_poolID = poolID;
 			_poolNotEditable = poolNotEditable;
+			_sections = sections;
+		}
+
+		/// <summary>
+		/// tells whether an optional part is on the form
+		/// </summary>
+		/// <param name="section">the optional part</param>
+		/// <returns>true if the part is on the form</returns>
+		private bool HasSection(ResourceGeneralSections section)
+		{
+			return (_sections & section) == section;
 		}
 
         /// <summary>
@@ -246,6 +296,25 @@
             resourcewarn.Unit = LanmeFen.UI.FormTable.Units.Percent;
             Rows.Add(resourcewarn);
 
+            if (HasSection(ResourceGeneralSections.Pool))
+            {
+                AddPoolRows();
+            }
+            if (HasSection(ResourceGeneralSections.Usage))
+            {
+                AddUsageRows();
+            }
+            if (HasSection(ResourceGeneralSections.ServerSettings))
+            {
+                AddServerSettingsRows();
+            }
+        }
+
+        /// <summary>
+        /// adds the resource pool, as a link if it cannot be changed
+        /// </summary>
+        private void AddPoolRows()
+        {
             if (Mode == FormTableMode.ReadOnly || _poolNotEditable)
             {
                 string poolURL = string.Format(@".\..\pool\pool_overview.aspx?PoolID={0}", _poolID);
@@ -262,19 +331,32 @@
                     poolrow.AddItem(pool.id.ToString(), pool.name);
             }
 			
-				TextBoxRow spaceused = new TextBoxRow("ResourceState", _("MSGID_699"));	//Space used
-				spaceused.EditStyle = FormTableRowStyle.Display;
-				Rows.Add(spaceused);
-
-				TextBoxRow customer = new TextBoxRow("ResourceCustomer", _("MSGID_990"));	//Customer
-				customer.EditStyle = FormTableRowStyle.Display;
-				Rows.Add(customer);
-
-				Rows.Add(new SubtitleRow(_("MSGID_235")));	//Server Settings
-
-				FQDNListRow isaip = new FQDNListRow("isa_ip_address", _("MSGID_564"));	//ISA IP Address
-				isaip.EmbeddedHelpMsg = _("MSGID_146A9510");
-				Rows.Add(isaip);
+        }
+
+        /// <summary>
+        /// adds the display-only rows with the space used and the customer
+        /// </summary>
+        private void AddUsageRows()
+        {
+			TextBoxRow spaceused = new TextBoxRow("ResourceState", _("MSGID_699"));	//Space used
+			spaceused.EditStyle = FormTableRowStyle.Display;
+			Rows.Add(spaceused);
+
+			TextBoxRow customer = new TextBoxRow("ResourceCustomer", _("MSGID_990"));	//Customer
+			customer.EditStyle = FormTableRowStyle.Display;
+			Rows.Add(customer);
+        }
+
+        /// <summary>
+        /// adds the server settings with their subtitle
+        /// </summary>
+        private void AddServerSettingsRows()
+        {
+			Rows.Add(new SubtitleRow(_("MSGID_235")));	//Server Settings
+
+			FQDNListRow isaip = new FQDNListRow("isa_ip_address", _("MSGID_564"));	//ISA IP Address
+			isaip.EmbeddedHelpMsg = _("MSGID_146A9510");
+			Rows.Add(isaip);
         }
 
         /// <summary>
@@ -309,9 +391,15 @@
             values["ResourceDesc"] = da.Description;
             values["ResourcePool"] = da.PoolID; 
             values["ResourcePoolName"] = da.PoolName;
-            values["ResourceState"] = da.StateString;
-            values["ResourceCustomer"] = da.Owner;
-            values["isa_ip_address"] = da.ISAIPAddress;
+            if (HasSection(ResourceGeneralSections.Usage))
+            {
+                values["ResourceState"] = da.StateString;
+                values["ResourceCustomer"] = da.Owner;
+            }
+            if (HasSection(ResourceGeneralSections.ServerSettings))
+            {
+                values["isa_ip_address"] = da.ISAIPAddress;
+            }
             values["ResourceWarningLevel"] = da.WarningLevel;
 
             this.SetFormProperties(values);
@@ -328,7 +416,8 @@
         }
 
         /// <summary>
-        /// Gets the user input data in an object
+        /// Gets the user input data in an object. Parts that are not on the
+        /// form keep their existing data.
         /// </summary>
         /// <param name="olddata">existing data</param>
         /// <returns>updated object</returns>
@@ -339,7 +428,10 @@
 
             da.ResourceName = (string)fields["ResourceName"];
             da.Description = (string)fields["ResourceDesc"];
-            da.ISAIPAddress = (string)fields["isa_ip_address"];
+            if (HasSection(ResourceGeneralSections.ServerSettings))
+            {
+                da.ISAIPAddress = (string)fields["isa_ip_address"];
+            }
             da.WarningLevel = fields["ResourceWarningLevel"].ToString();
             
 			if (fields.Contains("ResourcePool"))
